A request can only say whether some lane has its header at the flow's recoverable end. With several lanes, nobody can tell from it which lanes caused that answer, or whether another lane has a header on a different side or none that can be placed. Anything that explains or certifies a layout has to decode lane headers again.

Let a request answer this for each declared lane and list the lanes headed at the flow end. An undeclared lane must be distinguishable from one with no usable header. HeadersAtFlowEnd must keep its present results.

HeadersAtFlowEnd walks Lanes, decodes each declared HeaderSide through PlaceMap.ToPlan, and returns true at the first one that lands on Side.Bottom. That loop holds the interesting facts for a moment and then discards them. The lane that matched is not reported, and lanes after it are not looked at.

The flag is enough for a yes or no choice, and the geometry code does use it that way, together with the SharedInk capability. It is not enough for the certificate, since the class summary says the request carries the structural truth the certificate must describe, header-ends included. One boolean over all lanes is a thin description of header-ends when the lanes differ.

The summary also says these facts are computed once here and never again. For the header flag that is not so today: every read of the property runs the scan and the decoding afresh. If I add a per-lane answer as one more on-demand decoder, there are two places with the same rule and the summary drifts further. So I decode every lane at construction, keep one result per lane, and derive the flag and the new answers from that single record.

Three outcomes cover what the existing comments already distinguish. FlowEnd is a header that decodes to Side.Bottom, Elsewhere is one that decodes to any other plan side, and Absent is a lane with no header or with one the map does not decode. I keep those last two together on purpose, because the documentation on HeadersAtFlowEnd says admission treats them the same. Splitting them here would invent a distinction that the rest of the chain is told not to make.

Returning the plan side itself is the obvious alternative, and it looks more general. But the rule that matters is "recoverable end or not", and handing out a raw side makes each caller repeat the comparison with Side.Bottom and know why that side is special. A small enum named HeaderEnd keeps that knowledge in the request. I nest it inside DomainRequest because it only has meaning for a request, and because a nested name cannot clash with another type in the namespace.

HeaderEndOf takes a lane id and returns a nullable HeaderEnd. Null means that no such lane is declared, or that the id itself is null, while Absent means the lane exists but has no usable header. Folding the first case into Absent would let a mistyped or foreign id pass as a legitimate lane. It finds the position through LaneIndex, whose comment already promises -1 for a null or undeclared id. Its parameter is annotated as non-null even though its first statement handles null, so I make it LaneId?, which costs existing callers nothing and lets the new method pass its argument on without a suppression.

Take three lanes A, B and C, where A's header decodes to Side.Bottom, B declares none, and C's decodes to some other side. Today HeadersAtFlowEnd stops at A and gives true, and that is all the request can say. With the new record the entries are FlowEnd, Absent, Elsewhere. The flag is still true, LanesHeadedAtFlowEnd holds just A, HeaderEndOf gives Absent for B and Elsewhere for C, and an id D that is not declared gives null.

Now take two lanes, one without a header and one whose header the map cannot decode. The present loop fails its condition for both and returns false. The new record is Absent, Absent, so the flag is false again, the list is empty, and both lanes report Absent. Zero lanes also behave as before: the loop has nothing to visit today, and an empty record contains no FlowEnd.

Decoding at construction does move work, so I look at what could go wrong there. The constructor never inspects lanes at present, which means a default array gets through and only fails when something reads it. I keep that: the decoder returns a default record for default lanes, so construction still succeeds and reading the flag still throws, as enumerating the default array does now. The decoding also comes last in the constructor, after both dictionaries, so a duplicate node or edge id is still the first thing to be rejected.

The other difference is that lanes after the first match are now decoded too. ToPlan hands back a result that is asked with TryGetValue, so an undecodable header is a value and probably not an exception, but it is worth checking that ToPlan never throws for a declared header. The cost is one decode per lane per request, which is small next to a scan on every flag read. The certificate code builds a second request from the first one's Map and Lanes; that one decodes again and gets equal answers, so its constructor call needs no new argument.

Node and edge ids must be unique for the dictionaries, but nothing in the constructor enforces that for lanes. I do not add such a check, because it could reject requests that are accepted today. The record is therefore kept by position and not by id, which cannot fail on a repeated lane. LanesHeadedAtFlowEnd would then name a repeated id once per matching position, in declared order, and HeaderEndOf would answer for whichever position LaneIndex yields. Admission probably keeps lane ids unique anyway.

A test should pin the mixed case of A, B and C with all its answers, including that the list follows lane order when two lanes match. It should cover the lane with no header and the undecodable one side by side, both Absent, and an undeclared id and a null id, both null. It should also assert that HeadersAtFlowEnd is true exactly when LanesHeadedAtFlowEnd is non-empty, with the only match placed last once so that an early stop cannot hide a mistake. Finally, a request built with default lanes should still construct, since that tolerance is easy to lose later.

@@ -10,12 +10,30 @@
 /// A request after admission: the exact domain objects the full pipeline chain already
 /// consumes (FrameMap, nodes, lanes, edges), the capability the admission path granted
 /// (the version behind the Binding certificate's pin, DP2), and the structural truth the
-/// certificate at the display boundary must describe — analysis plus header-ends and
-/// degree flags, all computed ONCE here and never again (Doc 37 §4.1). Never constructed
+/// certificate at the display boundary must describe — analysis plus each lane's header
+/// end and degree flags, all computed ONCE here and never again (Doc 37 §4.1). Never constructed
 /// outside RequestBuilder (Doc 33 §4).
 /// </summary>
 public sealed class DomainRequest
 {
+	/// <summary>
+	/// Where one declared lane's header falls once the map has decoded it.
+	/// </summary>
+	public enum HeaderEnd
+	{
+		/// <summary>
+		/// No header is declared, or the map does not decode the declared one; admission treats
+		/// the two alike.
+		/// </summary>
+		Absent,
+
+		/// <summary>The header decodes to a side other than the flow's recoverable end.</summary>
+		Elsewhere,
+
+		/// <summary>The header is on the flow's recoverable end.</summary>
+		FlowEnd,
+	}
+
 	/// <summary>
 	/// Lookup indexes built once from the arrays; ToDictionary throws on a duplicate node or edge
 	/// id, so ids must be unique before construction.
@@ -23,6 +41,11 @@
 	private readonly System.Collections.Generic.Dictionary<NodeId, NodeSpec> _nodes;
 	private readonly System.Collections.Generic.Dictionary<EdgeId, EdgeSpec> _edges;
 	private readonly ImmutableArray<NodeId> _beyond;
+
+	/// <summary>
+	/// One entry per lane, at the lane's position in Lanes; default exactly when Lanes is.
+	/// </summary>
+	private readonly ImmutableArray<HeaderEnd> _headerEnds;
 
 	/// <summary>
 	/// Basic admission: FirstDomain with no analysis, a closed degree and no beyond-shared-ink
@@ -47,6 +70,23 @@
 		Edges = edges;
 		_nodes = nodes.ToDictionary(n => n.Id);
 		_edges = edges.ToDictionary(e => e.Id);
+		_headerEnds = DecodeHeaderEnds(map, lanes);
+	}
+
+	/// <summary>
+	/// Decodes every lane's header, in lane order. Default lanes give a default result, so they
+	/// still fail on first read and not at construction.
+	/// </summary>
+	private static ImmutableArray<HeaderEnd> DecodeHeaderEnds(FrameMap map, ImmutableArray<LaneSpec> lanes)
+	{
+		if (lanes.IsDefault) return default;
+		var ends = ImmutableArray.CreateBuilder<HeaderEnd>(lanes.Length);
+		foreach (var l in lanes)
+			if (l.HeaderSide is { } place && PlaceMap.ToPlan(map, place).TryGetValue(out var side))
+				ends.Add(side == Side.Bottom ? HeaderEnd.FlowEnd : HeaderEnd.Elsewhere);
+			else
+				ends.Add(HeaderEnd.Absent);
+		return ends.MoveToImmutable();
 	}
 
 	/// <summary>
@@ -82,25 +122,29 @@
 	/// Doc 39 §4.1.2). A lane with NO declared header is plan-absent by admission, the
 	/// same as a header the map does not decode (OA2 known-face pin).
 	/// </summary>
-	public bool HeadersAtFlowEnd
+	public bool HeadersAtFlowEnd => _headerEnds.Contains(HeaderEnd.FlowEnd);
+
+	/// <summary>
+	/// The lanes that make HeadersAtFlowEnd true, in lane order; empty when it is false.
+	/// </summary>
+	public ImmutableArray<LaneId> LanesHeadedAtFlowEnd
+		=> Lanes.Where((_, i) => _headerEnds[i] == HeaderEnd.FlowEnd).Select(l => l.Id).ToImmutableArray();
+
+	/// <summary>
+	/// The header end of one lane. Null means the id is null or the lane is not declared; a
+	/// declared lane without a usable header gives Absent.
+	/// </summary>
+	public HeaderEnd? HeaderEndOf(LaneId? id)
 	{
-		// Only a header that decodes to the far side counts; a missing header or one the map
-		// cannot decode is treated as absent.
-		get
-		{
-			foreach (var l in Lanes)
-				if (l.HeaderSide is { } place
-					&& PlaceMap.ToPlan(Map, place).TryGetValue(out var side) && side == Side.Bottom)
-					return true;
-			return false;
-		}
+		var i = LaneIndex(id);
+		return i < 0 ? null : _headerEnds[i];
 	}
 
 	/// <summary>
 	/// Linear scan in lane order; returns -1 for a null id or a lane not declared, so the result is
 	/// a position, not a key.
 	/// </summary>
-	public int LaneIndex(LaneId id)
+	public int LaneIndex(LaneId? id)
 	{
 		if (id is null) return -1;
 		for (var i = 0; i < Lanes.Length; i++)
